The optional fields in the chat-channel answer (serverNo, channelNo) and in the character-detail request (charName, region) read back as 0 or "" whether the sender left them out or really sent that value. Code that handles a received message cannot tell "no channel given" apart from "channel 0", or "no name given" apart from an empty name. I want callers to be able to ask whether each of these optional fields was actually assigned or received. I also want a way to return a field to the unset state. Encoded bytes must stay exactly as they are today.

Each of these contracts is a flat class with one private backing field per tagged member. The property setter only stores the value. Two classes have optional members. ChangeChatChannelAns has serverNo (tag 2) and channelNo (tag 3), both uint with DefaultValue(default(uint)). CharDetailReq has charName (tag 2), a string initialised to "" with DefaultValue(""), and region (tag 4), a uint with DefaultValue(default(uint)). The comments on these members describe the consequence: an omitted field "reads back as 0" or "reads back as """.

That is the gap. After deserialisation, a ChangeChatChannelAns with channelNo 0 could mean two things. The server may have said channel 0, or it may have said nothing about the channel, perhaps because errorCode reports a failure. The object holds no trace of which it was. The same holds for CharDetailReq. A region of 0 or an empty charName cannot be told apart from "not supplied", so a handler cannot reliably decide whether the lookup is by csn alone or by name.

Here is a concrete case. The bytes 0x08 0x00 decode today to errorCode 0, serverNo 0 and channelNo 0. The bytes 0x08 0x00 0x10 0x00 0x18 0x00, where a sender writes the zeros explicitly, decode to exactly the same object. With the change, the first case reports hasServerNo and hasChannelNo as false and the second reports both as true. Both values stay 0 in both cases. A message such as serverNo 3, channelNo 7 still encodes as 0x08 0x00 0x10 0x03 0x18 0x07 and reads back with both flags true.

The code itself suggests one way to do this: protobuf-net's own presence conventions. The library recognises a property named after the member with a "Specified" suffix and a ShouldSerialize method named after the member. It uses them both to record presence on read and to decide whether to write on serialise. That is exactly why I do not want them here. Once they exist, the library lets the flag decide whether the field is written, instead of the DefaultValue comparison. A caller who assigns serverNo = 0 or charName = "" today gets those fields left off the wire. With the Specified pattern they would start appearing as 0x10 0x00 or as an empty string field. That changes what existing callers produce, and a server may rely on the current bytes.

Instead I keep a private bool next to each optional backing field and set it in the property setter. During deserialisation, protobuf-net assigns an optional member through its setter only when the tag appears in the input, so for a received message the flag means "present on the wire". For a locally built message it means "assigned by the caller". The public accessors are read-only properties named hasServerNo, hasChannelNo, hasCharName and hasRegion. They carry no ProtoMember attribute, and the contracts are declared with a bare ProtoContract(), so the serialiser should ignore them. I deliberately avoid the Specified and ShouldSerialize names so the library's convention detection does not pick them up. I also avoid a "Reset" prefix, which generated protobuf-net code often pairs with those conventions. The reset methods are therefore clearServerNo, clearChannelNo, clearCharName and clearRegion.

Each clear method writes the default straight into the backing field and sets the flag to false. For the uints the default is default(uint). For charName it is "", matching the field initialiser. Writing to the backing field rather than through the setter is essential, because the setter would turn the flag straight back on.

I need to be honest about one assumption. The design depends on protobuf-net not pushing default values through the setters when it creates an instance for deserialisation. As far as I know it does not: the backing fields already hold their defaults from construction, and DefaultValue only controls writing. Still, a test should pin this down by deserialising 0x08 0x00 into ChangeChatChannelAns and asserting that hasServerNo is false. If that assertion ever fails, the whole feature is wrong.

The flags fit the current write path but do not drive it. Because DefaultValue still suppresses zeros and empty strings, a caller can assign serverNo = 0 locally, see hasServerNo as true, and the receiver still sees false after a round trip through this library. That is consistent with what the comments already promise about omission. I state it in the new doc comments so nobody mistakes the flag for a promise of what goes on the wire. The flag only becomes true with a value of 0 from explicit local assignment or from a sender that writes default values.

charName has its own edge case: assigning null. The setter stores null and marks the field assigned. protobuf-net skips null strings when writing, so the wire is unaffected, and hasCharName honestly reports that someone assigned the property. I do not special-case this. A guard against null is not what this task is about, and today's behaviour for null stays as it is.

Required members get no flags. protobuf-net writes them every time, and the comments elsewhere in the file stress that zero and false are sent explicitly. Presence is therefore meaningless for errorCode, csn, isOneVsOne and the request fields. Adding flags there would be noise, and would suggest a distinction the protocol never makes.

The comments have to move with the code. The file header says ChangeChatChannelAns "leaves them off when they are zero". That stays true, and I extend it with a sentence saying the optional members of both classes record whether they were assigned or received. The summary on ChangeChatChannelAns says the optional fields "read back as 0 when the sender left them out". I keep that and add that the has accessors tell that case apart from an explicit 0. The CharDetailReq comments on charName and region get the same clarification.

None of the existing uses change behaviour. They build these classes with object initialisers and compare encoded bytes or tag lists. Every assignment still lands in the same backing field. Tags, formats, IsRequired and DefaultValue attributes are untouched. So the CharDetailReq case with charName "bo" and region 1 still yields tags 1 through 4, and ChangeChatChannelAns still encodes its three fields as before. The only newly observable behaviour is the presence accessors and the clear methods.

For tests I would add four cases. First, deserialise 0x08 0x00 0x10 0x00 into ChangeChatChannelAns and assert serverNo is 0 with hasServerNo true and hasChannelNo false. Second, round-trip a CharDetailReq with only csn and isOneVsOne set and assert hasCharName and hasRegion are false on the decoded copy. Third, call clearRegion after assigning 4 and check that region is 0 and hasRegion is false. Fourth, assert that the encoded bytes of a message after clearing match those of a fresh one, so clearing never leaks onto the wire.

@@ -4,6 +4,9 @@
  * or false. ChangeChatChannelAns instead makes serverNo and channelNo optional and leaves them off
  * when they are zero. ErrorCode comes from obritia.Common and is declared with TwosComplement like
  * the uint fields.
+ * The optional members of ChangeChatChannelAns and CharDetailReq also record whether they were
+ * assigned (locally or by the deserializer), so a receiver can tell an omitted field from one that
+ * was sent with its default value. This bookkeeping never changes what is written.
  */
 using ProtoBuf;
 using obritia.Common;
@@ -97,7 +100,8 @@
 	
 	  /// <summary>
 	  /// Required, so the error code is always present; the optional fields after it read back as 0
-	  /// when the sender left them out.
+	  /// when the sender left them out. hasServerNo and hasChannelNo tell that case apart from an
+	  /// explicit 0.
 	  /// </summary>
 	  private ErrorCode _errorCode;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -107,20 +111,54 @@
 			set { _errorCode = value; }
 		}
 	  private uint _serverNo;
+	  private bool _serverNoAssigned;
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public uint serverNo
 		{
 			get { return _serverNo; }
-			set { _serverNo = value; }
+			set { _serverNo = value; _serverNoAssigned = true; }
+		}
+	  /// <summary>
+	  /// True once serverNo has been assigned, by a caller or by the deserializer reading tag 2.
+	  /// A 0 is still left off the wire, so the receiver sees false for it.
+	  /// </summary>
+		public bool hasServerNo
+		{
+			get { return _serverNoAssigned; }
+		}
+	  /// <summary>
+	  /// Sets serverNo back to 0 and marks it as not assigned.
+	  /// </summary>
+		public void clearServerNo()
+		{
+			_serverNo = default(uint);
+			_serverNoAssigned = false;
 		}
 	  private uint _channelNo;
+	  private bool _channelNoAssigned;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint channelNo
 		{
 			get { return _channelNo; }
-			set { _channelNo = value; }
+			set { _channelNo = value; _channelNoAssigned = true; }
+		}
+	  /// <summary>
+	  /// True once channelNo has been assigned, by a caller or by the deserializer reading tag 3.
+	  /// A 0 is still left off the wire, so the receiver sees false for it.
+	  /// </summary>
+		public bool hasChannelNo
+		{
+			get { return _channelNoAssigned; }
+		}
+	  /// <summary>
+	  /// Sets channelNo back to 0 and marks it as not assigned.
+	  /// </summary>
+		public void clearChannelNo()
+		{
+			_channelNo = default(uint);
+			_channelNoAssigned = false;
 		}
 	}
 	    
@@ -214,15 +252,33 @@
 		}
 	  /// <summary>
 	  /// charName is optional with an empty-string default while csn and isOneVsOne are required;
-	  /// an empty name is not written at all and reads back as "".
+	  /// an empty name is not written at all and reads back as "". hasCharName tells whether a name
+	  /// was assigned or received.
 	  /// </summary>
 	  private string _charName = "";
+	  private bool _charNameAssigned;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string charName
 		{
 			get { return _charName; }
-			set { _charName = value; }
+			set { _charName = value; _charNameAssigned = true; }
+		}
+	  /// <summary>
+	  /// True once charName has been assigned, by a caller or by the deserializer reading tag 2.
+	  /// An empty name is still left off the wire, so the receiver sees false for it.
+	  /// </summary>
+		public bool hasCharName
+		{
+			get { return _charNameAssigned; }
+		}
+	  /// <summary>
+	  /// Sets charName back to "" and marks it as not assigned.
+	  /// </summary>
+		public void clearCharName()
+		{
+			_charName = "";
+			_charNameAssigned = false;
 		}
 	  private bool _isOneVsOne;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -232,15 +288,33 @@
 			set { _isOneVsOne = value; }
 		}
 	  /// <summary>
-	  /// Optional; a region of 0 is omitted and reads back as 0.
+	  /// Optional; a region of 0 is omitted and reads back as 0. hasRegion tells whether a region
+	  /// was assigned or received.
 	  /// </summary>
 	  private uint _region;
+	  private bool _regionAssigned;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint region
 		{
 			get { return _region; }
-			set { _region = value; }
+			set { _region = value; _regionAssigned = true; }
+		}
+	  /// <summary>
+	  /// True once region has been assigned, by a caller or by the deserializer reading tag 4.
+	  /// A 0 is still left off the wire, so the receiver sees false for it.
+	  /// </summary>
+		public bool hasRegion
+		{
+			get { return _regionAssigned; }
+		}
+	  /// <summary>
+	  /// Sets region back to 0 and marks it as not assigned.
+	  /// </summary>
+		public void clearRegion()
+		{
+			_region = default(uint);
+			_regionAssigned = false;
 		}
 	}
 
